The find-window tests lean on state they never check. The short-address test opens the find window a second time from the menu but keeps using the window reference taken at the first opening. If the main form hands out a fresh find window, the test drives a window nobody shows.

The option test also assumes that the case option starts off and the phrase option starts on, and it counts the "бог" hits instead of naming them. Each test should confirm the window and options it relies on, and check the hits and messages its comments describe.

OpenSearch opens a book, clicks menuItem3 and then copies form.findForm into the find field. Search always works on that field. It types into txtFind, clicks btFind and reads listBox1. The summary comment says Search works on "the find window that this menu item shows". That is only true right after OpenSearch.

ShortAddressesFillTheListAndShowEachPassage clicks menuItem3 a second time but never refreshes find. The main form probably builds a new FindForm each time the menu item is used. In that case the test sets rbtShortAddress on the old window and presses its button. The expected "Ни чего не найдено" then comes from a window the user cannot see, or the test breaks in a confusing way. Either way the test does not exercise the path a user takes when reopening the window.

The fix is to take the menu click and the field refresh together every time. I move them into a small helper that clicks the menu item, reads form.findForm anew and asserts the window is visible. OpenSearch calls it after opening the book, and the short-address test calls it instead of the bare Menu call. I considered calling OpenSearch again there. But that would reopen the book and replace form, and the test has just put passages into cmbShortAddress and switched numBible to 2. The second search should run on the same main form.

The visibility assertion inside the helper makes the first test's own Assert.True(find.Visible) redundant. I leave that line alone, because it documents that test's starting point. I do not assert that the short-address search hides the window. Nothing in these tests shows that it does, so the helper only requires the window to be visible after the menu click.

The option test has the same kind of gap. Its comment says "The search ignores case here" and later "The phrase option is on at this point". Neither claim is checked. If the default of chbCase or chbPhrase changed, the count of 4 could still pass by accident. The empty phrase result could also come from another cause.

I add an Assert.False on chbCase before the case-insensitive search and an Assert.True on chbPhrase before the phrase search. I also turn the bare count into the exact list the comment names: for Genesis selected at index 1, "бог" should give "Бытие 1:1", "Бытие 1:3", "Бытие 2:2" and "Бытие 2:3". Today any four hits pass. For example, a list with 1:3 twice and 2:3 missing still has length 4 and passes now, but fails under the exact list. Hits in one book carry no leading space, as the Exodus check just above already shows with "Исход 1:1". I expect verse order, as with the other listed results.

The empty phrase search is also an empty result. EmptySearchIsAnsweredWithItsMessage shows that an empty result raises "По этому запросу ни чего не найдено". So after Search("Бог свет") with the phrase option on, Messages should hold that text twice: once from the case-sensitive "бог" search and once from the phrase search. Asserting both pins down that the phrase search really ran to an empty answer. An exception swallowed elsewhere would not produce that message. The existing comment about a single message stays true, because that check comes before the phrase search.

No check is loosened. The stricter list replaces the length check, and every existing assertion on hits, captions, history and messages keeps its values. No public name changes: OpenSearch keeps its signature and return value, and Search is untouched. The helper is private to the test class and uses only Menu, Assert and the findForm field already used here.

@@ -23,9 +23,19 @@
         MainForm OpenSearch()
         {
             form = OpenBook("mod1", 1);
+            ShowFind();
+            return form;
+        }
+
+        /// <summary>
+        /// Shows the find window from the menu and takes the window that the main form holds now,
+        /// so that Search never drives a window left over from an earlier opening.
+        /// </summary>
+        void ShowFind()
+        {
             Menu(form, "menuItem3");
             find = form.findForm;
-            return form;
+            Assert.True(find.Visible);
         }
 
         string[] Search(string text)
@@ -74,16 +84,20 @@
             Assert.Equal(new[] { "Исход 1:1" }, Search("имена"));
 
             Get<ComboBox>(find, "comboBox1").SelectedIndex = 1;
-            // The search ignores case here, so it matches the word in Genesis 1:1, 1:3, 2:2 and
-            // 2:3.
-            Assert.Equal(4, Search("бог").Length);
+            // The case option starts off, so the search ignores case and matches the word in
+            // Genesis 1:1, 1:3, 2:2 and 2:3, listed in verse order.
+            Assert.False(Get<CheckBox>(find, "chbCase").Checked);
+            Assert.Equal(new[] { "Бытие 1:1", "Бытие 1:3", "Бытие 2:2", "Бытие 2:3" }, Search("бог"));
             Get<CheckBox>(find, "chbCase").CheckState = CheckState.Checked;
             Assert.Empty(Search("бог"));
             // Only one message appears, so the earlier searches that found hits raised none.
             Assert.Equal(new[] { "По этому запросу ни чего не найдено" }, Messages);
 
-            // The phrase option is on at this point, and the two words never stand side by side.
+            // The phrase option starts on, and the two words never stand side by side.
+            Assert.True(Get<CheckBox>(find, "chbPhrase").Checked);
             Assert.Empty(Search("Бог свет"));
+            // The empty phrase search is answered with the same message a second time.
+            Assert.Equal(new[] { "По этому запросу ни чего не найдено", "По этому запросу ни чего не найдено" }, Messages);
             Get<CheckBox>(find, "chbPhrase").CheckState = CheckState.Unchecked;
             // With the phrase option off, every word only has to occur in the verse, and only 1:3
             // contains both.
@@ -119,7 +133,9 @@
             Assert.Equal(2, MainForm.numBible);
             Assert.Empty(Messages);
 
-            Menu(form, "menuItem3");
+            // The window is shown again from the menu and taken anew from the main form, so the
+            // second search runs on the window the menu shows now.
+            ShowFind();
             Get<RadioButton>(find, "rbtShortAddress").Checked = true;
             // The abbreviation matches no book name of the module.
             Search("Абв 1:1");
